The manual gift rule gives away every basket item that has manual gift switched on, however many there are. A shop that wants to allow only one or two free items per basket has no way to say so.

Let whoever creates the rule set a limit on how many basket items one calculation may turn into gifts, and choose whether items at the end or the start of the basket are served first. A limit below one should be refused at creation. A rule created without a limit must behave exactly as it does today.

Today the rule has a single constructor without parameters, and the loop in calculate visits every item left after filtering. Each time tryAddManualGift succeeds, the loop sets b to true and carries on, unless it runs in check mode, where it returns at once. While real calculation is on, nothing stops it from gifting the whole basket.

The cause is simply that the rule has no notion of how much it may give away. The flag b remembers that at least one item became a gift, but not how many did. To stop after a given number, the loop needs a count, and the rule needs somewhere to hold the number it is compared with.

I put the limit on the rule object, set through a constructor. The program registers the rule with new ManualGiftRule().init(), so construction is already the moment when a rule is set up. That call keeps compiling, and the parameterless constructor leaves the limit as null, which means no limit. A nullable int says this more honestly than a magic number such as zero or the largest int.

A limit makes the direction of the walk matter. Without one, going from last to first or the other way gifts the same set of items. With one, the direction decides who gets the gift and who pays. The present loop starts at basketItems.Count - 1, so keeping it as the only choice would always favour the end of the basket. I therefore let the caller turn the walk round, and keep the end of the basket as the default, so a limit alone does not also change the order.

I considered limiting the total money given away instead. That would need a decision about an item that only partly fits the remaining amount, and this rule takes the entire amount off an item, with no partial gift. Counting items fits what the rule does: an item is either a gift or it is not. It also means I need no arithmetic on the price and money values.

The unit of the limit needs to be stated clearly. The composite takes its Quantity straight from the basket item, so one gifted item may cover several pieces. I count that as one, because the rule cannot gift half of an item as it stands. A comment beside that assignment should say so, as someone reading the word limit might otherwise expect pieces to be counted.

For the loop, I keep indexed access and replace the counter with a step that runs upwards, translating each step to a position with a small helper. With five items and the default direction, step 0 gives position 4 and step 4 gives position 0, which is the present order. Walking from the start, the position is the step itself. This avoids two copies of the loop body or reversing a list that the rule did not necessarily create itself. The limit test goes in the loop condition, so an item beyond the limit is never even tried.

Take a basket of five filtered items, A to E, all with manual gift switched on. The present lines gift E, D, C, B and A. Without a limit the new lines do the same in the same order. With a limit of 2 they gift E and D, then the count reaches 2 and the loop ends, leaving A, B and C without a composite from this run. With the same limit and the walk starting at the front, A and B become gifts instead.

Items that do not qualify must not use up the limit. Suppose A and C have manual gift switched on and B does not, with a limit of 1. From the end, C is gifted and the loop stops. If only A were switched on, C and B would fail the test without raising the count, and A would still get its gift. That follows from raising the count only where b is set now, after tryAddManualGift has returned true.

Check mode asks only whether the rule would do anything. It returns true at the first qualifying item, and that answer agrees with a real calculation as long as at least one gift is allowed. This is the main reason to refuse a limit below one with an ArgumentOutOfRangeException: zero would describe a rule that never gives anything, and a negative number has no meaning at all. Failing when the rule is created is easier to trace than a registered rule that silently does nothing. The exception needs the System namespace imported.

After the loop, b can be derived from the count, so the decision to add the group and the value returned keep their present meaning. The count is local to calculate, which matters because the rule object is registered once and probably serves many baskets; a counter kept on the object would leak from one basket into the next. The consequence is that the limit applies to each calculation separately. The comment at the top of the file should mention the limit and the direction, since it now says the walk always goes from last to first.

Tests should pin the unlimited rule first: all qualifying items gifted, from last to first. Then a limit of 2 over five qualifying items in both directions, a limit larger than the number of qualifying items, and a basket where a non-qualifying item sits ahead of the one that should win. An item with a quantity above one should count once. In check mode the result should be true with any accepted limit if some item qualifies, and no composite should be recorded. Finally, creating the rule with 0 or -1 should throw, while 1 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Turns basket items that have manual gift switched on into free items. calculate narrows the
  * basket through RuleFilter to items that may enjoy the MANUAL_GIFT model, then walks them from
- * last to first. Each item whose isOpenManualGift is true gets a Money-type composite whose
- * discount equals its full price and money. In check mode (DoCal false) the first qualifying item
- * ends the run with true and nothing is recorded.
+ * last to first, or from first to last when the rule is created that way. Each item whose
+ * isOpenManualGift is true gets a Money-type composite whose discount equals its full price and
+ * money, until the optional limit on gifted items is reached. Items beyond the limit are left
+ * alone. In check mode (DoCal false) the first qualifying item ends the run with true and nothing
+ * is recorded.
  */
+using System;
 using System.Collections.Generic;
 
 using cn.dalrerio.peltalin.checkout.vo;
@@ -14,7 +17,32 @@
 {
 	public class ManualGiftRule : SingleDiscountRule, DiscountRule
 	{
+        // Most basket items one calculate call may turn into gifts; null means no limit.
+        private readonly int? maxGiftItems;
+
+        // Decides which items win when the limit is smaller than the number of qualifying items.
+        private readonly bool giftFromFirst;
+
+        // Gifts every qualifying item, walking the basket from last to first.
         public ManualGiftRule() : base() { }
+
+        // Gifts at most maxGiftItems items per calculate call, serving the end of the basket first.
+        public ManualGiftRule(int maxGiftItems) : this(maxGiftItems, false) { }
+
+        // Gifts at most maxGiftItems items per calculate call. With giftFromFirst true the start
+        // of the basket is served first, otherwise the end.
+        public ManualGiftRule(int maxGiftItems, bool giftFromFirst) : base()
+        {
+            // At least one gift must be allowed, otherwise check mode would report true for a
+            // rule that never gives anything.
+            if (maxGiftItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGiftItems", maxGiftItems, "The gift limit must be at least 1.");
+            }
+
+            this.maxGiftItems = maxGiftItems;
+            this.giftFromFirst = giftFromFirst;
+        }
 
         public void init()
         {
@@ -54,20 +82,24 @@
             var dcg = initDiscountCompositeGroup(context);
             dcg.addUseCount(1);
 
-            bool b = false;
-            for (int i = basketItems.Count - 1; i >= 0; i--)
+            // Only items that really become gifts are counted, so an item without manual gift
+            // never uses up the limit.
+            int giftCount = 0;
+            int itemCount = basketItems.Count;
+            for (int step = 0; step < itemCount && !isGiftLimitReached(giftCount); step++)
             {
-                var bi = basketItems[i];
+                var bi = basketItems[getGiftItemIndex(step, itemCount)];
 
                 if (tryAddManualGift(result, bi, dcg))
                 {
-                    b = true;
+                    giftCount++;
                     if (!result.HandlerContext.DoCal)
                     {
                         return true;
                     }
                 }
             }
+            bool b = giftCount > 0;
             // The group is added only when an item became a gift.
             if (b)
             {
@@ -75,6 +107,21 @@
             }
 
             return b;
+        }
+
+        private bool isGiftLimitReached(int giftCount)
+        {
+            return maxGiftItems.HasValue && giftCount >= maxGiftItems.Value;
+        }
+
+        // Translates the step of the walk into a position in the basket.
+        private int getGiftItemIndex(int step, int itemCount)
+        {
+            if (giftFromFirst)
+            {
+                return step;
+            }
+            return itemCount - 1 - step;
         }
 
         private bool tryAddManualGift(DiscountResult result, BasketItem basketItem, DiscountCompositeGroup dcg)
@@ -104,6 +151,7 @@
             dc.DiscountMode = DiscountMode.Enjoy_Promotion;
             dc.CalculateType = CalculateType.Money;
             dc.DiscountType = DiscountType.ITEM_MANUAL_GIFT;
+            // The item is gifted with its whole quantity, and the gift limit counts it as one.
             dc.Quantity = basketItem.Quantity;
             // Discount stays 0 and the discount amounts equal the credential amounts, so the
             // item's entire current amount is taken off.
